Anything that cares about shape-shifting in general, such as a HUD icon, a sound cue or a stats counter, has to subscribe to all five form events and all five stop events separately, with a handler per form. There is also no way to learn which form started or ended from a single place. Please add one start event and one stop event that fire for every recognised form, carry the exact beast name, and keep working when a form has no listener of its own. The existing per-form events must behave exactly as they do now.

Right now `TriggerShapeShifting` and `TriggerStopShapeShifting` each map an exact, case-sensitive string onto one of five parameterless `GameEvent` events. Each branch condition tests the name and checks the listener for null at the same time. A listener that wants to react to any transformation therefore needs ten subscriptions. Even then it cannot tell the forms apart except by writing a separate handler for each one, because `GameEvent` carries no data. That is the gap: the name is in the trigger's hands but never reaches a listener.

I want two new events of a new string-carrying delegate type. One fires when a form starts and one when it stops, and both pass the beast name through unchanged. None of the existing delegate types take a string, so I declare `GameEventWithString` beside `GameEventWithInt` and `GameEventWithFloat`. It follows their naming and the same doc-comment pattern. The new events are `ShapeShifted` and `StopShapeShifted`, declared right after the ten per-form events.

The tricky part is deciding when to raise them. I cannot raise them from inside the existing branches. A branch such as `beastName == "bear" && TransformIntoBear != null` is false when the bear form has no listener, and the comment already notes that no later branch can match in that case. A generic listener would then miss every form nobody subscribed to directly, which defeats the purpose. I also do not want to raise the generic event for arbitrary strings. That would make a typo like "Tiger" look like a real transformation to the HUD, while the per-form path ignores it. So I add a small private helper, `IsBeastName`, that recognises exactly the five names both triggers accept. Each trigger keeps its if-chain untouched and then raises the generic event once, after the chain, when the name is known and the event has listeners.

I considered rewriting the chains into nested ifs that record a match, but that touches every branch for no gain and risks changing per-form behaviour. I also considered routing this through `TransformIntoOther`. That path uses numeric ids and its doc comment states that the two paths raise different events, so mixing them would blur a distinction the file deliberately keeps. Replacing the five per-form events is out of the question too. Other scripts probably subscribe to them individually, as `Runner` unsubscribes its own handler from the related `ForceShapeShift`, and they must keep receiving exactly what they get today.

Here are the behaviours under the present and the new lines. `TriggerShapeShifting("bear")` with no `TransformIntoBear` listener raises nothing today. With the change, it raises `ShapeShifted("bear")` if anyone listens. `TriggerShapeShifting("tiger")` with a tiger listener calls that listener today. With the change, it calls the tiger listener first and then `ShapeShifted("tiger")`. `TriggerStopShapeShifting("Tiger")` raises nothing before and nothing after, because the helper compares exactly, just like the chain does. A null name is safe because C# string equality with null simply yields false.

Ordering and exceptions follow the file's existing rules. The generic event runs after the per-form event. If a per-form listener throws, the generic event is skipped and the exception reaches the caller, which matches what the trigger comments already say about listener exceptions. The `TriggerShapeShifting` doc comment currently ends with "so nothing is raised". That becomes false for a matched name without a per-form listener, so I reword it to say that no per-form event is raised and to describe when the generic one fires.

`UnregisterAll` clears all ten per-form shape events. The new pair belongs with them, so I null both there as well. Otherwise a listener attached to a destroyed object would keep being called after a reset, which is the failure the static-event comment warns about. The doc comment on `UnregisterAll` lists only the events that keep their listeners. Since the new ones are cleared, that list stays accurate without change.

A test should pin down the following. A known name with no per-form listener still raises the generic start and stop events with the exact string. A known name with a per-form listener raises both, in per-form-then-generic order. Wrong case, padded strings and null raise neither. After `UnregisterAll`, the generic events have no listeners.

@@ -277,7 +277,8 @@
 	/// <summary>
 	/// Matching is exact and case-sensitive, so "Tiger" or " tiger" raises nothing. An unknown or
 	/// null name is ignored. If the name matches but that form has no listener, the later branches
-	/// cannot match either, so nothing is raised.
+	/// cannot match either, so no per-form event is raised. For every known name ShapeShifted is
+	/// raised with that name after the per-form event, whether or not the form has a listener.
 	/// </summary>
 	public static void TriggerShapeShifting (string beastName)
 	{
@@ -292,6 +293,10 @@
 		} else if (beastName == "monkey" && TransformIntoMonkey != null) {
 			TransformIntoMonkey ();
 		}
+
+		if (IsBeastName (beastName) && ShapeShifted != null) {
+			ShapeShifted (beastName);
+		}
 	}
 
 	/// <summary>
@@ -312,6 +317,20 @@
 		} else if (beastName == "monkey" && StopTransformIntoMonkey != null) {
 			StopTransformIntoMonkey ();
 		}
+
+		// Like the start trigger, the generic stop event fires for every known name.
+		if (IsBeastName (beastName) && StopShapeShifted != null) {
+			StopShapeShifted (beastName);
+		}
+	}
+
+	/// <summary>
+	/// True only for the exact names accepted by TriggerShapeShifting and TriggerStopShapeShifting.
+	/// </summary>
+	private static bool IsBeastName (string beastName)
+	{
+		return beastName == "tiger" || beastName == "bear" || beastName == "deer"
+			|| beastName == "crane" || beastName == "monkey";
 	}
 
 	/// <summary>
@@ -603,6 +622,11 @@
 	/// Game event with float parameter.
 	/// </summary>
 	public delegate void GameEventWithFloat (float param);
+
+	/// <summary>
+	/// Game event with string parameter.
+	/// </summary>
+	public delegate void GameEventWithString (string param);
 
 	/// <summary>
 	/// Collect coin event.
@@ -717,6 +741,12 @@
 	public static event GameEvent StopTransformIntoTiger;
 	public static event GameEvent StopTransformIntoDeer;
 	public static event GameEvent StopTransformIntoMonkey;
+
+	/// <summary>
+	/// Occurs after any known form starts or stops, with the exact beast name.
+	/// </summary>
+	public static event GameEventWithString ShapeShifted;
+	public static event GameEventWithString StopShapeShifted;
 
 	/// <summary>
 	/// Occurs when destroy block.
@@ -845,6 +875,8 @@
 		StopTransformIntoTiger = null;
 		StopTransformIntoDeer = null;
 		StopTransformIntoMonkey = null;
+		ShapeShifted = null;
+		StopShapeShifted = null;
 		DestroyBlock = null;
 		CollectCoin = null;
 		SpeedUp = null;
